The SIP settings model tells the UI about changes to only two of its settings: whether video is enabled and whether the NAT address is detected automatically. The transport type, SRTP mode, NAT traversal method, keep-alive mode, STUN server address and keep-alive interval change silently. A bound view keeps showing stale values until it happens to reread them. This happens, for example, when settings are reset, migrated or changed from a second screen. All of these plain SIP settings should announce their changes the same way the existing two do, so any subscriber stays in sync without polling.

The model implements INotifyPropertyChanged, but only two setters use it. AutoDetectNat and IsVideoEnabled each have a backing field, and their setters call OnPropertyChanged(), which fills in the property name through CallerMemberName. TransportType, SRTPMode, NatTraversalMethod, KeepAliveMode, STUNServerAddress and KeepAliveInterval are auto-properties. Assigning to them stores the value and raises nothing. The doc comment on the fields says this openly: those two raise PropertyChanged, and every other property reaches the UI only if it rereads them.

That gap matters because these are exactly the values the settings screens edit. The program assigns _settingsHelper.SIPSettings.KeepAliveMode, TransportType and STUNServerAddress straight from view-model setters. Any other observer of the same model instance gets no signal when they change: another view model, a second window, or code that reconnects the softphone when transport settings move. The view model that made the change may raise its own notification. Anything listening on the model itself does not hear it.

The fix follows the pattern the class already uses. Each of the six properties gets a private backing field and a full getter and setter. The getter returns the field. The setter assigns the field and then calls OnPropertyChanged() with no argument, so CallerMemberName supplies the property name just as it does for AutoDetectNat. The property names, types and public get/set shape stay the same. Object initializers such as the one in the settings migration, and plain assignments from the view models, keep compiling unchanged.

I considered making the setters raise only when the value really differs. That is a common refinement, but the two existing setters raise on every assignment. Changing them would alter behaviour that current subscribers may rely on. Adding a check only to the new ones would make the class inconsistent. I keep the same unconditional behaviour for all of them. Any later decision about suppressing redundant notifications can then be made once for the whole class.

I also considered a shared generic helper that sets a field by reference and raises the event. With only eight notifying properties, and a class that otherwise spells everything out, a helper adds indirection for little gain. It would also break the visual match with the two existing setters. Writing the six setters in the same shape as IsVideoEnabled keeps the file uniform and easy to scan.

The scope is deliberately limited to these six scalar settings. Supervisor is left alone, as are CodecSettings, the phone-line collections, the predefined number and prefix lists, and SelectedSIPAccount. The collections and CodecSettings are usually mutated in place, for example through PredefinedPrefixes.Add. Notifying on their setters would not help with that. Properly covering them would need observable collections, which is a different and larger change that would touch stored data. SelectedSIPAccount and Supervisor are separate concerns. The doc comment on the fields has to be rewritten, because "only IsVideoEnabled and AutoDetectNat" would become false. It will list the eight properties that raise the event and keep the statement that the rest reach the UI only on reread.

The constructor already assigns NatTraversalMethod, TransportType, SRTPMode, KeepAliveMode, STUNServerAddress and KeepAliveInterval. With the new setters, those assignments call OnPropertyChanged during construction. Nobody can have subscribed yet, so PropertyChanged is null and the null-conditional invoke does nothing. The comment in OnPropertyChanged already describes exactly this case and stays accurate. The comment about KeepAliveInterval having no range check also stays true, because the new setter stores whatever it is given. A value of 0 or -5 is stored and announced like any other.

One naming detail needs care. The class has a property NatTraversalMethod of type NatTraversalMethod, and the same holds for TransportType, SRTPMode and KeepAliveMode. The constructor already relies on C#'s rule for a member whose name matches its type, in NatTraversalMethod.STUN. The backing fields are named _natTraversalMethod, _transportType, _srtpMode and _keepAliveMode, so there is no new ambiguity. STUNServerAddress gets _stunServerAddress and KeepAliveInterval gets _keepAliveInterval. These follow the underscore camel-case style of _autoDetectNat and _isVideoEnabled.

Serialization is the other thing to check. The settings are probably persisted through their public properties, since the migration copies them property by property. Replacing an auto-property with a field-backed property of the same name and type does not change what a property-based serializer reads or writes. Saved settings files should load as before. A serializer that walks private fields would be affected. Auto-properties already have compiler-generated backing fields, though, so the model is very likely not serialized by field, and I will still confirm that against the settings helper.

Concretely, take a subscriber attached to PropertyChanged and an assignment of KeepAliveInterval = 30. Today the stored value becomes 30 and the subscriber receives nothing. After the change the value is still 30, and the subscriber receives one event whose PropertyName is "KeepAliveInterval". Similarly, TransportType = TransportType.Tcp today stores Tcp silently. Afterwards it stores Tcp and raises "TransportType". Assigning the same value twice raises twice, matching what AutoDetectNat does today.

Callers that bind to these properties on the model see live updates after the change. Callers that ignore the event see no difference at all. No getter result, default, or constructor value changes. A freshly constructed model still has STUN traversal, UDP transport, no SRTP, SIP keep-alive, an empty STUN address and an interval of 60.

A test should build a model, subscribe to PropertyChanged, and assign each of the six properties in turn. For each one it should assert that exactly one event arrives with the matching property name and that the getter returns the assigned value. It should also check that constructing the model raises nothing observable, and that assigning Supervisor, SelectedSIPAccount or CodecSettings still raises nothing. That pins the boundary described in the updated comment.

@@ -19,12 +19,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Only IsVideoEnabled and AutoDetectNat raise PropertyChanged; changes to every other
+        /// IsVideoEnabled, AutoDetectNat, TransportType, SRTPMode, NatTraversalMethod, KeepAliveMode,
+        /// STUNServerAddress and KeepAliveInterval raise PropertyChanged; changes to every other
         /// property reach the UI only if it rereads them.
         /// </summary>
         private bool _isVideoEnabled;
 
         private bool _autoDetectNat;
+
+        private TransportType _transportType;
+
+        private SRTPMode _srtpMode;
+
+        private NatTraversalMethod _natTraversalMethod;
+
+        private KeepAliveMode _keepAliveMode;
+
+        private string _stunServerAddress;
+
+        private int _keepAliveInterval;
 
         public SIPSettingsModel()
         {
@@ -49,19 +62,63 @@
         /// <summary>
         /// Gets or sets how the media data will be transported.
         /// </summary>
-        public TransportType TransportType { get; set; }
-
-        public SRTPMode SRTPMode { get; set; }
+        public TransportType TransportType
+        {
+            get
+            {
+                return _transportType;
+            }
+            set
+            {
+                _transportType = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public SRTPMode SRTPMode
+        {
+            get
+            {
+                return _srtpMode;
+            }
+            set
+            {
+                _srtpMode = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="NatTraversalMethod"/> of the softphone.
         /// </summary>
-        public NatTraversalMethod NatTraversalMethod { get; set; }
+        public NatTraversalMethod NatTraversalMethod
+        {
+            get
+            {
+                return _natTraversalMethod;
+            }
+            set
+            {
+                _natTraversalMethod = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="KeepAliveMode"/>.
         /// </summary>
-        public KeepAliveMode KeepAliveMode { get; set; }
+        public KeepAliveMode KeepAliveMode
+        {
+            get
+            {
+                return _keepAliveMode;
+            }
+            set
+            {
+                _keepAliveMode = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Determines either the Nat IP should detected automatically, or
@@ -101,7 +158,18 @@
         /// <summary>
         /// Gets or sets the STUN server's address.
         /// </summary>
-        public string STUNServerAddress { get; set; }
+        public string STUNServerAddress
+        {
+            get
+            {
+                return _stunServerAddress;
+            }
+            set
+            {
+                _stunServerAddress = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Unlike STUNServerAddress, this starts as null.
         /// </summary>
@@ -110,7 +178,18 @@
         /// <summary>
         /// Gets or sets the KeepAlive Interval.
         /// </summary>
-        public int KeepAliveInterval { get; set; }
+        public int KeepAliveInterval
+        {
+            get
+            {
+                return _keepAliveInterval;
+            }
+            set
+            {
+                _keepAliveInterval = value;
+                OnPropertyChanged();
+            }
+        }
         public CodecSettingsModel CodecSettings { get; set; }
         public IEnumerable<SIPAccount> RegisteredPhoneLines { get; set; }
         public IEnumerable<SIPAccount> ManuallyAddedPhoneLines { get; set; }
